A leaderboard row that is initialised again for another player keeps traces of the player it showed before. The place number stays in its lowered position when a row goes from, say, place 7 to place 2. The help tooltip is filled once for every earlier initialisation, old names included. The previous player's avatar stays up, and a download still running for that player can land in the new row. Initialising a row again should show only the new player. A row initialised once should look and behave as it does today.

The class is a carousel item, and its place in the top dialog suggests frames that live longer than one player. I know that the tournament rating element keeps a list of these frames and that the rating list holds one as a prefab, so a second Init on the same instance is a case the class should handle. Whether a given caller does this today still has to be checked, but Init itself does nothing to rule it out.

The clearest fault is the place text. When Place is above 3, Init writes an anchored position with y = -1 and the current x. There is no branch for places 1 to 3, and the comment says those keep the prefab position. That holds only on a frame that has never shown a lower place. Take a prefab y of 4: Init with place 7 sets y to -1, and a later Init with place 2 skips the condition and leaves it at -1. The number then sits in the wrong spot on the badge for second place.

To put that right I need the prefab position, and it is lost once the first write happens. I remember it in Init, just before anything moves the text, and compute every placement from it. With the same example, place 7 still gives y = -1 with the prefab x, and place 2 now gives y = 4. Recording it in Awake is the obvious alternative, but Unity delays Awake on an inactive object, so a frame filled before activation would have no position to work from. A nullable field set on the first Init does not depend on that order.

The second fault is the tooltip. Each Init that reaches the visit branch adds a new lambda to OnTooltipCreated, and each lambda captures the data argument of its own call. After Init for player A and then player B, one created tooltip runs two handlers: the first initialises it with A's name, the second with B's. The last call may hide the mistake, but if the tooltip's Init adds buttons instead of replacing them, the visit button probably appears twice. The list of handlers also holds on to every old data object.

Removing the old handler before adding the new one would need a stored delegate, and so its exact type, which this lambda leaves to inference. Attaching once is simpler: a flag guards the subscription, and the handler reads the name from the _data field when the tooltip is created. For A followed by B there is then one handler, and it passes B's name. This rests on the tooltip component not clearing its own subscribers when it is disabled; it probably does not, but that is worth a look. If the second player needs no visit option, the handler stays attached while the tooltip component is disabled, which is also the position today.

The third fault concerns the avatar. By the file's own description, Init starts an asynchronous download whose callbacks replace the sprite, and only Clear, Dispose and OnDestroy close one that is still running. Init is missing from that list. If A's picture is still loading when the frame is given to B, A's result can arrive later and be drawn beside B's name. Calling StopIconLoader before the new data is stored closes that gap.

I also detach both callbacks before closing the loader. I do not know for certain that Close never raises Error or Complete, or that a result already on its way is dropped, and a stale callback is exactly what must not happen here. Detaching makes the outcome independent of the loader's internals. It applies equally to the other paths that stop the loader, where the frame has no more interest in the result either.

Stopping the download does not deal with a picture already on screen, so Init puts the default sprite back when the frame last held a different UserId. I limit it to that case on purpose. On a first Init _data is null and the image is left alone, so a fresh frame looks as it does now. When the same player is initialised again, for instance with a new rating, the avatar stays up and does not flash to the default while the picture loads again.

I considered asking callers to call Clear first, but that would not be enough. Nothing in the tooltip or place text handling undoes its own earlier work, so those two faults would remain however carefully the caller behaves. The checks on missing dependencies still come first, so a rejected Init leaves the running download and the shown avatar untouched. The header comment needs to say that Init also closes a running download and that a frame may be reused.

Tests should initialise one frame twice. Place 7 then 2 should give the prefab position, and 2 then 7 should give y = -1 with the same x. Two players on foreign maps should lead to one handler call per created tooltip, carrying the second name. A download finishing after the second Init should leave the sprite alone. A different user should start from the default sprite, while the same user should keep the current one.

@@ -3,7 +3,8 @@
  * place-change indicator and a background colour that marks the local player. InitEnvironment must
  * run before Init, which throws if the shared logic or GUI manager is missing. Init starts an
  * asynchronous avatar download whose callbacks replace the sprite with the downloaded texture.
- * Clear, Dispose and OnDestroy close any download still running. When the player sits on a map
+ * A frame may be reused: another Init drops what belonged to the previous player. Init, Clear,
+ * Dispose and OnDestroy close any download still running. When the player sits on a map
  * other than the viewer's own, the help tooltip offers a visit button that closes the top dialog
  * and opens a map preview.
  */
@@ -64,6 +65,12 @@
 
         RawLoader _iconLoader;
 
+        // Prefab position of the place text, remembered before the first Init can move it.
+        Vector2? _placeTextPosition;
+
+        // Set once the tooltip handler is attached, so a reused frame does not attach another.
+        bool _tooltipHandlerAttached;
+
         ISharedLogic _sharedLogic;
         IGuiManager _guiManager;
         
@@ -111,6 +118,16 @@
                 throw new Exception("IGuiManager should be initialized before init");
             }
             
+            // A download started for the previous player must not end up in this row.
+            StopIconLoader();
+
+            // Another player's avatar is not carried over; the same player keeps the avatar while
+            // it is downloaded again.
+            if (_data != null && _data.PlayerData.UserId != data.PlayerData.UserId)
+            {
+                _iconImage.sprite = _spritesMap["default_player"];
+            }
+
             _data = data;
             _nameText.text = _data.PlayerData.Name;
             // Stored level is zero-based, so a stored 0 is shown as level 1.
@@ -157,12 +174,20 @@
             _placeImage.SetNativeSize();
             _placeText.text = _data.Place.ToString();
             
-            // Places above 3 move the place text to y = -1, keeping its x; places 1 to 3 keep the
-            // prefab position.
+            // Places above 3 move the place text to y = -1, keeping its x; places 1 to 3 use the
+            // prefab position, even if an earlier Init moved the text away from it.
+            if (!_placeTextPosition.HasValue)
+            {
+                _placeTextPosition = _placeText.rectTransform.anchoredPosition;
+            }
+
+            Vector2 placeTextPosition = _placeTextPosition.Value;
             if (_data.Place > 3)
             {
-                _placeText.rectTransform.anchoredPosition = new Vector3(_placeText.rectTransform.anchoredPosition.x, -1);
-            }
+                placeTextPosition.y = -1;
+            }
+
+            _placeText.rectTransform.anchoredPosition = placeTextPosition;
             
             _background.color = _colorsMap[_data.PlayerData.UserId == _sharedLogic.Data.self.userId
                 ? "self_color"
@@ -179,17 +204,22 @@
             else
             {
                 _buttonHelpTooltip.enabled = true;
-                // The handler fills each created tooltip with the player's name and a single visit
-                // button that runs VisitPlayer.
-                _buttonHelpTooltip.OnTooltipCreated += (tooltip) =>
+                // The handler fills each created tooltip with the current player's name and a
+                // single visit button that runs VisitPlayer. It reads _data when the tooltip is
+                // created, so one handler serves every later Init.
+                if (!_tooltipHandlerAttached)
                 {
-                    tooltip.GetTooltipBehaviour<HelpTooltipButton>().Init(
-                        data.PlayerData.Name,
-                        new List<ButtonCallbackEntry>() {
-                        new ButtonCallbackEntry(Locale.TryGet("visit_player_button_text"), VisitPlayer)
-                        },
-                        true);
-                };
+                    _tooltipHandlerAttached = true;
+                    _buttonHelpTooltip.OnTooltipCreated += (tooltip) =>
+                    {
+                        tooltip.GetTooltipBehaviour<HelpTooltipButton>().Init(
+                            _data.PlayerData.Name,
+                            new List<ButtonCallbackEntry>() {
+                            new ButtonCallbackEntry(Locale.TryGet("visit_player_button_text"), VisitPlayer)
+                            },
+                            true);
+                    };
+                }
             }
         }
 
@@ -206,6 +236,9 @@
         {
             if (_iconLoader != null)
             {
+                // Detached first, so a stopped download cannot report back to this frame.
+                _iconLoader.Error -= OnIconLoadError;
+                _iconLoader.Complete -= OnIconLoadDone;
                 _iconLoader.Close();
             }
 
